On the high-score screen, a player whose row is far down the table has to scroll a long way to find it, and loses sight of it again on scrolling elsewhere. When a list arrives, the table should move to the player's own row if that row is not already fully visible. While that row is scrolled out of the window, the player should still see it at the nearest edge of the list. The rank line should also match the list on display: no claim of being unlisted while scores are still loading, and no rank left over from an earlier list.

The table draws every row at a fixed height of 32 pixels, offset by the tracker's vertical position, and paints the row whose UniqueUserName equals SettingsManager.GUID in a different colour. That colour is the only help the list itself gives. If the row lies outside the window, the player learns the rank from the status line but has to look for the row by hand, and each up or down press queues only 50 pixels.

The rank has a weakness of its own. It lives in GamerLeadewrbaordState, which starts at 0 and is written only inside the drawing loop when a matching row is met. Nothing in that loop sets it back. A 0 means "You are not in the list", so the screen makes that claim before any scores have come in. If a later list lacks the player, the rank from the earlier list stays.

Both problems have one cause: the screen never works out where the player stands as a piece of state, it only notices it in passing while painting. So I move the lookup into Update, in a TrackPlayerRow method that stores the index of the row, and let the scroll, the edge copy and the rank all use that index.

The lookup runs from the end of the list and stops at the first match. The present loop overwrites the rank on every match, so with duplicate entries the last one wins, and searching backwards keeps that result. The colour decision stays a comparison per row, so every matching row is still highlighted.

For the rank I use three states. A found row gives its 1-based position. A missing row gives 0 once the loading label is empty, and -1 while the label still has text. The drawing code already skips the status text unless the value is greater than -1, so -1 needs no new branch there. After a failed request the label is cleared, so the screen again says the player is not in the list, as it does today.

The move to the row must happen once per list, or it would fight the player's own scrolling. I know that ScoreManager assigns a new ObservableCollection to player_data and then adds the entries, so a changed reference is a reliable sign of a new list. That also covers a score submitted later: the old rows may remain on screen for a while, and a flag raised at submission time would be spent on them instead of on the new answer. If some answer were to fill the collection created on activation instead, the move would still be pending, because an empty list never uses it up.

The entries arrive one by one, possibly across a frame boundary. If I scrolled as soon as the player's row appeared, the limit would be computed from a partial list and the row could end up badly placed. So the move waits until two consecutive updates see the same non-zero count. That costs one frame and needs no signal from the manager. A filler that pauses for longer between entries would defeat it, but plain consecutive Add calls probably do not.

I send the move through extra_scroll, which Draw already adds to the view origin while keeping the unclamped origin in step. Writing to the tracker from a second place would duplicate that care. The value is assigned, not added, because it is measured from the current view position to an absolute target, and a leftover D-pad step would push it off. A row that is already fully visible has an overflow of zero, so no move is queued.

Take a window 320 pixels high, a list of 100 entries, the player at rank 60 and the view at 0. Today the row starts 59 × 32 = 1888 pixels below the window top, far out of sight, and it takes 32 presses of 50 pixels to bring it fully in. With the new code the canvas is 3232 pixels high, so the limit is 2912. Centring asks for 1888 − 144 = 1744, which is within that limit, and the row appears 144 pixels below the window top.

For the edge copy I compute how far the row sticks out: negative above the window, positive below, zero when fully visible. In the same example with the view back at 0, the row sticks out by 1888 + 32 − 320 = 1600. Subtracting that from its natural position puts the copy at 288, flush with the bottom edge. With the view at 2000 the natural position is −112, so the copy sits at 0, the top edge. Because a partly clipped row also has a non-zero value, the copy takes over smoothly and does not pop in once the row has fully gone.

The copy has to be painted after the ordinary rows and before the frame pieces, so that the frame and scroll bar still lie above it. The row sprite may be translucent, so I first lay a black strip beneath it using the Pixel region, faded with the transition like everything else. A two-pixel line on the inner side marks it off from the rows it covers. To keep the two kinds of row identical, the body of the loop becomes a DrawRow method that takes the entry, its index and its vertical position.

There is a small timing hazard. player_data can be replaced between Update and Draw, and an index found in the old list may not exist in the new one. The edge copy therefore reads from the collection that was searched, not from the public field. At worst it shows the old entry for a single frame. The existing loop keeps reading player_data, as it does now.

I considered only jumping to the row and leaving out the copy, which is less code. But the player then loses the comparison as soon as they scroll up to see the leaders, which is the most natural thing to do next. The copy alone would show the player's score but not the neighbours around it. The two share the same index and the same overflow calculation, so having both adds little beyond either one.

Tests should pin a list with the player far down, checking that the view moves once and stays put after a manual scroll; a list with the player already in view, which must not move; the first and last rows, where the limits apply; and a second list without the player, after which the rank must be 0 once loading is over. Existing checks on the contents and order of player_data should be unaffected, since I only read that collection. What still has to be checked on a device is that the tracker's own limits agree with mine, since it probably clamps the view itself and could shift the result by a few pixels.

@@ -2,10 +2,12 @@
  * Shows a scrollable high-score table, framed by sprites cut from the menu texture atlas. Activate
  * computes every on-screen rectangle once. Update waits a little over a second, asks ScoreManager
  * for the best scores a single time, animates the "loading" label and resizes the scroll canvas to
- * the number of rows. FillData, StopWaitingAnim and ErrorMsg are public entry points that clear
- * the loading label. Draw paints the rows first and the frame pieces over them, so the frame hides
- * rows scrolled outside the list window. It then draws the scroll bar, the column headers, the
- * base menu and finally the player's rank and total score.
+ * the number of rows. It also looks up the player's own row and, once per received list, queues a
+ * scroll that brings this row into the window. FillData, StopWaitingAnim and ErrorMsg are public
+ * entry points that clear the loading label. Draw paints the rows first, then a copy of the
+ * player's own row at the window edge if the real one is out of sight, and the frame pieces over
+ * them, so the frame hides rows scrolled outside the list window. It then draws the scroll bar,
+ * the column headers, the base menu and finally the player's rank and total score.
  */
 #region Using Statements
 using System;
@@ -37,7 +39,8 @@
         private const float Friction = 0.9f;
         /// <summary>
         /// "loading" is 7 characters; Update appends dots up to 10 characters. Setting it to ""
-        /// hides it and stops the dot animation.
+        /// hides it and stops the dot animation. While it is not empty, a player without a row is
+        /// not yet reported as missing from the list.
         /// </summary>
         string LoadingText = "loading";
         Vector2 bkg_pos = Vector2.Zero;
@@ -85,8 +88,8 @@
         Vector2 position = new Vector2();
         Vector2 position1 = new Vector2();
         /// <summary>
-        /// Height in pixels of one leaderboard row. It is used both for drawing the rows and for
-        /// the canvas height in ComputeSize.
+        /// Height in pixels of one leaderboard row. It is used for drawing the rows, for the
+        /// canvas height in ComputeSize and for locating the player's own row.
         /// </summary>
         int data_size = 32;
         SpriteFont font_title;
@@ -103,18 +106,34 @@
         ScrollTracker scrollTracker = new ScrollTracker();
         int right_shift;
         /// <summary>
-        /// Starts at 0, which Draw shows as "You are not in the list". Draw sets it to the 1-based
-        /// rank of the row whose UniqueUserName equals SettingsManager.GUID.
-        /// </summary>
-        int GamerLeadewrbaordState;
+        /// The 1-based rank of the player's own row, 0 which Draw shows as "You are not in the
+        /// list", or -1 for no text while the scores are still loading. Set by TrackPlayerRow.
+        /// </summary>
+        int GamerLeadewrbaordState = -1;
+        /// <summary>
+        /// Index in tracked_data of the row whose UniqueUserName equals SettingsManager.GUID, or
+        /// -1 when there is none.
+        /// </summary>
+        int player_row = -1;
+        /// <summary>
+        /// The collection and the row count seen by the last Update. A different collection in
+        /// player_data means that a new list has arrived.
+        /// </summary>
+        ObservableCollection<PlayerData> tracked_data;
+        int tracked_rows;
+        /// <summary>
+        /// True until the current list is complete and its one scroll to the player's own row has
+        /// been considered.
+        /// </summary>
+        bool reveal_pending;
         /// <summary>
         /// Milliseconds since the screen started updating. It drives the one-time score request,
         /// while elapsed_time only times the loading dots.
         /// </summary>
         int elapsed_time0;
         /// <summary>
-        /// Pixels of keyboard/D-pad scroll queued by HandleInput (±50 per press). Draw applies it
-        /// and resets it.
+        /// Pixels of scroll queued by HandleInput (±50 per keyboard/D-pad press) or by
+        /// TrackPlayerRow (the move to the player's own row). Draw applies it and resets it.
         /// </summary>
         float extra_scroll;
         #endregion
@@ -388,7 +407,8 @@
 
             ScreenManager.SpriteBatch.DrawString(font, LoadingText, position_text, c);
 
-            // Applies queued D-pad scroll directly to the tracker. The origin snaps to 0 when
+            // Applies the scroll queued by the D-pad or by TrackPlayerRow directly to the
+            // tracker. The origin snaps to 0 when
             // within 1 px, and the unclamped origin is set to match so the two stay equal.
             scrollTracker.ViewOrigin.Y += (int)extra_scroll;
             if (extra_scroll != 0)
@@ -402,27 +422,10 @@
             // i·32 px below it.
             position.Y = -scrollTracker.ViewRect.Y + ViewRect.Y;
             for (int i = 0; i < player_data.Count; i++)
-            {
-
-                int item_height = data_size;
-                Rectangle r;
-                // The row background starts 26 px left of the text and is 26 px wider than the
-                // window.
-                r = new Rectangle((int)position.X - 26, (int)position.Y + i * item_height, ViewRect.Width + 26, item_height);
-
-                spriteBatch.Draw(ScreenManager.MenuTexure.Texture, r, item, c);
-
-                // Only the row matching this device's GUID is drawn in red. Its rank is stored for
-                // the status line drawn after base.Draw.
-                if (SettingsManager.GUID != player_data[i].UniqueUserName)
-                    player_data[i].Draw(ScreenManager.SpriteBatch, font, this.position + new Vector2(0, i * data_size), c, zad - new Vector2(195, 0), zad, i + 1);
-                else
-                {
-                    player_data[i].Draw(ScreenManager.SpriteBatch, font, this.position + new Vector2(0, i * data_size), c1, zad - new Vector2(195, 0), zad, i + 1);
-                    GamerLeadewrbaordState = i + 1;
-
-                }
-            }
+                DrawRow(player_data[i], i, (int)position.Y + i * data_size, c, c1, zad);
+
+            // Goes over the ordinary rows, but still under the frame and the scroll bar.
+            DrawPinnedRow(c, c1, zad);
 
             // These frame pieces must be drawn after the rows. They cover any row that has
             // scrolled above or below the list window, so drawing them first would let rows show
@@ -531,6 +534,7 @@
 
             }
 
+            // -1 means that the scores are still loading, so nothing is claimed yet.
             if (GamerLeadewrbaordState > -1)
                 ScreenManager.SpriteBatch.DrawString(font_title, str, pos, c1);
 
@@ -545,6 +549,52 @@
             }
 
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one leaderboard row with its top at row_y. Only a row matching this device's GUID
+        /// gets its text in c1.
+        /// </summary>
+        private void DrawRow(PlayerData data, int row, int row_y, Color c, Color c1, Vector2 zad)
+        {
+            spriteBatch.Draw(ScreenManager.MenuTexure.Texture, RowRect(row_y), item, c);
+
+            Color text_color = c;
+            if (SettingsManager.GUID == data.UniqueUserName)
+                text_color = c1;
+            data.Draw(ScreenManager.SpriteBatch, font, new Vector2(position.X, row_y), text_color, zad - new Vector2(195, 0), zad, row + 1);
+        }
+
+        /// <summary>
+        /// The row background starts 26 px left of the text and is 26 px wider than the window.
+        /// </summary>
+        private Rectangle RowRect(int row_y)
+        {
+            return new Rectangle((int)position.X - 26, row_y, ViewRect.Width + 26, data_size);
+        }
+
+        /// <summary>
+        /// Repeats the player's own row at the nearest edge of the list window while the real one
+        /// is not fully visible.
+        /// </summary>
+        private void DrawPinnedRow(Color c, Color c1, Vector2 zad)
+        {
+            int overflow = PlayerRowOverflow();
+            if (overflow == 0)
+                return;
+
+            // Taking the overflow away puts the row flush with the edge it has crossed.
+            int row_y = (int)position.Y + player_row * data_size - overflow;
+            Rectangle r = RowRect(row_y);
+
+            // The black strip keeps the rows underneath from showing through the row sprite.
+            spriteBatch.Draw(ScreenManager.MenuTexure.Texture, r, Pixel, new Color(0, 0, 0, (int)c.A));
+            // player_row belongs to tracked_data; player_data may have been replaced since Update.
+            DrawRow(tracked_data[player_row], player_row, row_y, c, c1, zad);
+
+            // A thin line on the inner side separates the copy from the scrolling rows.
+            int line_y = overflow < 0 ? row_y + data_size - 2 : row_y;
+            spriteBatch.Draw(ScreenManager.MenuTexure.Texture, new Rectangle(r.X, line_y, r.Width, 2), Pixel, c1);
         }
 
         /// <summary>
@@ -609,6 +659,9 @@
 
 
             scrollTracker.Update(gameTime);
+            // Runs once the canvas and the view are up to date, because the scroll to the
+            // player's own row is measured against both.
+            TrackPlayerRow();
             // Passes false for coveredByOtherScreen, so the base does not treat this screen as
             // covered while a message or input screen sits on top.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -624,6 +677,69 @@
                 return new Vector2(420, 0);
             else
                 return new Vector2(420, player_data.Count * data_size + data_size);
+        }
+
+        /// <summary>
+        /// Finds the player's own row, derives the rank from it and, once per list, queues the
+        /// scroll that shows the row.
+        /// </summary>
+        private void TrackPlayerRow()
+        {
+            if (player_data != tracked_data)
+            {
+                tracked_data = player_data;
+                tracked_rows = 0;
+                reveal_pending = true;
+            }
+
+            // Rows are added one by one, so the list counts as complete when two updates in a row
+            // see the same number of them.
+            int count = tracked_data == null ? 0 : tracked_data.Count;
+            bool complete = count > 0 && count == tracked_rows;
+            tracked_rows = count;
+
+            // If several rows match, the last one gives the rank.
+            player_row = count - 1;
+            while (player_row >= 0 && SettingsManager.GUID != tracked_data[player_row].UniqueUserName)
+                player_row--;
+
+            if (player_row >= 0)
+                GamerLeadewrbaordState = player_row + 1;
+            else
+                GamerLeadewrbaordState = LoadingText.Length > 0 ? -1 : 0;
+
+            if (reveal_pending && complete)
+            {
+                reveal_pending = false;
+                if (PlayerRowOverflow() != 0)
+                    extra_scroll = PlayerRowScroll();
+            }
+        }
+
+        /// <summary>
+        /// Pixels by which the player's own row sticks out of the list window: negative above it,
+        /// positive below it, 0 when the row is fully visible or there is none.
+        /// </summary>
+        private int PlayerRowOverflow()
+        {
+            if (player_row < 0)
+                return 0;
+
+            int top = player_row * data_size - scrollTracker.ViewRect.Y;
+            if (top < 0)
+                return top;
+            return Math.Max(0, top + data_size - ViewRect.Height);
+        }
+
+        /// <summary>
+        /// Distance from the current view to the one with the player's own row in the middle, kept
+        /// between the first row and the end of the canvas.
+        /// </summary>
+        private int PlayerRowScroll()
+        {
+            int limit = Math.Max(0, (int)ComputeSize().Y - ViewRect.Height);
+            int target = player_row * data_size - (ViewRect.Height - data_size) / 2;
+            return Math.Min(Math.Max(target, 0), limit) - scrollTracker.ViewRect.Y;
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
